A folder backup whose folder has been moved, renamed or sits on a drive that is unplugged only gets a red card saying the folder no longer exists. The only way out is to remove the rule and add it again, which means choosing the file types again. Meanwhile the summary still says "Al día" and "Copiar ahora" stays enabled even when no enabled folder can be read. Users should be able to point a lost rule at the folder's new location, keeping its settings and IRIS destination where possible. The page should also show clearly that something needs attention.

Today each rule card calls Directory.Exists on its own. When the folder is missing, the card switches to the warning glyph and red text and shows "La carpeta ya no existe en esta PC." The actions are the same as for a healthy rule: the toggle, "Tipos", "Ver en IRIS" and "Quitar". Removing the rule is the only way to recover. The user then has to add the folder again and choose its types again. Because Add_Click builds a new FolderBackupRule, the rule also gets a new identity, so whatever the backup service stored for the old one is lost.

The summary cards do not know about missing folders. In Render, active counts every enabled rule, StateText reads "Al día" whenever active is above zero and no run is in progress, and RunButton is enabled under the same condition. Suppose a user has one enabled rule and its USB drive is unplugged. The page reports "Al día", "todas activas", and offers "Copiar ahora", and the run has nothing to copy. After that run, Run_Click reports "Copias de carpetas al día." That message is misleading when an enabled folder could not be read.

I want to fix this in four places. First, Render works out which folders exist, and the summary uses that. Second, lost cards get a way to pick the folder's new location. Third, adding a folder that looks like a lost one offers to carry the old rule over. Fourth, the run confirmation mentions folders that were skipped.

For the snapshot, Render already keeps one copy of the rules and one read of IsRunning so the cards and summaries agree. I apply the same idea to existence. Render builds one list of Directory.Exists results, parallel to rules, and passes each flag into RuleCard through a new parameter. RuleCard stops probing the disk itself. Without this, a drive could be plugged in between the card loop and the summary counts, and the page could show a red card beside "Al día". RuleCard is private and only Render calls it, so the signature change stays inside the file. The loop becomes an indexed for loop because the flag list is indexed the same way as rules.

From that list Render counts lost, the enabled rules whose folder is gone. Paused missing folders still get their red card, but they do not affect the overall state, because a paused rule would not copy anyway. ActiveText keeps its current wording and gains a suffix when lost is above zero. With three rules, all enabled and one missing, it reads "todas activas · 1 sin carpeta" instead of "todas activas". StateText gains a "Revisar" state between "Copiando…" and "Al día". A run in progress still wins, and otherwise a lost folder takes priority over "Al día". The hint explains what to do, with a singular and a plural form. RunButton now needs at least one enabled rule whose folder exists: active minus lost must be above zero. With one enabled rule on an unplugged drive, the button is disabled under the new rule, where it is enabled today.

For recovery, a missing card gets a "Buscar carpeta" secondary button next to the toggle. Like "Tipos" and "Quitar", it is disabled while a run is going, because changing a rule's path mid-run would be confusing. The status text for a missing folder now points to that button. The button opens the same OpenFolderDialog that Add_Click uses, with a title that names the lost folder.

The duplicate check in Add_Click resolves both paths, trims a trailing backslash and compares without case. Relocation needs the same comparison, except that the rule being moved must not count as a duplicate of itself. I move the comparison into a small static helper and use it in both places, so the two checks cannot drift apart. As before, "C:\Fotos\" and "c:\fotos" count as the same folder. Relocating a rule onto a folder that another rule already copies shows the existing "Esa carpeta ya se está copiando." message and changes nothing.

The destination is the subtle part. The card and "Ver en IRIS" both build the IRIS path from TargetFolder plus the local folder's DirectoryInfo.Name. If the new location has the same last name segment, for example C:\Docs\Fotos moved to D:\Fotos, the IRIS destination does not change and the rule continues where it left off. If the name differs, the files would go to a new folder in IRIS. So before accepting, I ask with ConfirmDialog and explain where the files will go, and I say that what was already copied stays in place. Declining leaves the rule untouched. The name comparison is ordinal, not case-insensitive, because the destination uses the name exactly as it is. "fotos" and "Fotos" would probably be different folders on the IRIS side.

Then there is the service's stored state. Remove calls FolderBackupService.ForgetState(rule.Id) when a rule goes away, so the service keeps something per rule Id. It is probably a record of which files were already sent. When the name is unchanged, keeping that state is what the user wants: files already in IRIS should probably not be sent again. When the name changes, the destination is new, and state that says "already copied" could stop files from ever reaching the new folder. So the shared move routine takes a flag and forgets the state only in the renamed case. The move itself assigns rule.LocalFolder in place. This works the way the toggle assigns Enabled and ChooseTypes assigns FileTypes, and LocalFolder is probably a plain settable property like those two. The routine then saves, redraws, shows a success notification and starts a run without waiting, exactly as Add_Click does after adding a rule.

Add_Click gets a related improvement. When the user picks a folder with the "Añadir carpeta" button, and a rule whose folder no longer exists has exactly the same name, the folder is probably the same one, moved. I offer to carry that rule over. If the user agrees, the old rule is moved with its state kept, because the name and therefore the destination match, and no second rule with the same destination is created. If the user declines, the normal add flow continues unchanged with the types dialog. Existing folders never trigger this offer, because the candidate rule must have a missing folder.

Finally, Run_Click still awaits RunAllAsync and reports errors the same way. After a successful run it counts enabled rules whose folder is missing, and if there are any it shows an Info notification that names how many were skipped, instead of the unconditional success message. When nothing is missing, the text stays "Copias de carpetas al día.".

I considered some alternatives. One was recreating the rule on relocation, since Add_Click already knows how to build one. That would drop the Id, the last-run data and any state the service keeps for it, which is exactly what relocation is meant to preserve. Another was hiding the red card or auto-pausing missing rules. That would make drives that come and go flip rules off silently, which is worse than telling the user.

Edge cases. A stored path whose DirectoryInfo.Name is empty never matches a picked folder in the name-based offer, because picked folders under a root have real names. Choosing the same missing path again from the dialog passes the duplicate check, since the rule itself is excluded. Its name is identical, so the rule is saved unchanged, state is kept, and the card stays red if the folder is still absent. Nothing is saved when either dialog is cancelled.

A test should pin down a few things. First, the lost count and the RunButton state for an enabled rule on a missing path. Second, "Revisar" versus "Al día" with one lost rule and one healthy rule. Third, that relocating onto a folder used by another rule is refused. Fourth, that a same-name relocation keeps the rule's Id and FileTypes and does not call ForgetState, while a renamed one does. Fifth, that Add_Click offers the carry-over only for rules whose folder is missing and whose name matches exactly.

@@ -2,9 +2,11 @@
  * Shows and edits the folder backup rules kept in ClientSettings.Current for the session's backup
  * service. The constructor fills the interval list. Loaded subscribes to the service's Changed
  * event and draws the page, and Unloaded unsubscribes. Render rebuilds every rule card and the
- * four summary cards from a snapshot of the rules and the service's IsRunning flag. Each user
- * action changes ClientSettings.Current, calls Save, and then either calls Render or hands work to
- * the backup service, so the stored settings and the screen stay in step.
+ * four summary cards from a snapshot of the rules, of which of their folders still exist, and of
+ * the service's IsRunning flag. Each user action changes ClientSettings.Current, calls Save, and
+ * then either calls Render or hands work to the backup service, so the stored settings and the
+ * screen stay in step. A rule whose folder is gone can be pointed at the folder's new location
+ * instead of being removed and added again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +84,28 @@
     /// <summary>Vuelve a pintar las reglas según el estado actual.</summary>
     private void Render()
     {
-        // One snapshot and one IsRunning read serve the whole redraw, so the rule cards and the
-        // summary cards agree with each other.
+        // One snapshot, one IsRunning read and one existence check per folder serve the whole
+        // redraw, so the rule cards and the summary cards agree with each other even if a drive is
+        // plugged in or out meanwhile. exists[i] belongs to rules[i].
         var rules = Rules;
         var running = _session.Backups.IsRunning;
+        var exists = rules.Select(r => Directory.Exists(r.LocalFolder)).ToList();
 
         RulesPanel.Children.Clear();
-        foreach (var rule in rules)
-            RulesPanel.Children.Add(RuleCard(rule, running));
+        for (var i = 0; i < rules.Count; i++)
+            RulesPanel.Children.Add(RuleCard(rules[i], running, exists[i]));
         EmptyPanel.Visibility = rules.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         var active = rules.Count(r => r.Enabled);
+        // Enabled rules whose folder is gone still count as active, but a run has nothing to read
+        // from them. Paused missing folders keep their red card but do not change the summary.
+        var lost = rules.Where((r, i) => r.Enabled && !exists[i]).Count();
         CountText.Text = rules.Count.ToString("N0");
         // With 3 rules and 2 enabled, the cards show "3" and "2 activas". With 3 of 3 enabled,
-        // they show "todas activas".
-        ActiveText.Text = rules.Count == 0 ? "ninguna todavía"
-            : active == rules.Count ? "todas activas" : $"{active} activas";
+        // they show "todas activas", and with one of those missing, "todas activas · 1 sin carpeta".
+        ActiveText.Text = (rules.Count == 0 ? "ninguna todavía"
+            : active == rules.Count ? "todas activas" : $"{active} activas")
+            + (lost > 0 ? $" · {lost} sin carpeta" : "");
 
         // Picks the rule with the most recent run. If no rule has run, MaxBy returns null, and the
         // cards show "—" and the default hint.
@@ -107,12 +115,15 @@
         LastRunHintText.ToolTip = lastRun?.LastResult;
 
         // A run in progress takes priority, so the page shows "Copiando…" even when every rule is
-        // paused.
-        StateText.Text = running ? "Copiando…" : active > 0 ? "Al día" : "En pausa";
-        StateHintText.Text = running ? "Puedes ver el avance en Transferencias." : "Mientras SYNEVIA está abierto o junto al reloj.";
-
-        // Starting a run needs at least one enabled rule and no run in progress.
-        RunButton.IsEnabled = !running && active > 0;
+        // paused. Next comes a lost folder, so "Al día" never hides an enabled rule that cannot copy.
+        StateText.Text = running ? "Copiando…" : lost > 0 ? "Revisar" : active > 0 ? "Al día" : "En pausa";
+        StateHintText.Text = running ? "Puedes ver el avance en Transferencias."
+            : lost == 1 ? "Una carpeta ya no está en esta PC. Búscala o quítala."
+            : lost > 1 ? $"{lost} carpetas ya no están en esta PC. Búscalas o quítalas."
+            : "Mientras SYNEVIA está abierto o junto al reloj.";
+
+        // Starting a run needs at least one enabled rule whose folder exists and no run in progress.
+        RunButton.IsEnabled = !running && active - lost > 0;
         RunButton.Content = running ? "Copiando…" : "Copiar ahora";
         FooterText.Text = "Para que se copien siempre que la PC esté encendida, activa «Abrir SYNEVIA con Windows» en Configuración. "
             + "Lo ya copiado se queda en el núcleo aunque quites la carpeta de aquí.";
@@ -120,16 +131,16 @@
 
     // --- Tarjeta de una carpeta ---
 
-    private Border RuleCard(FolderBackupRule rule, bool running)
+    private Border RuleCard(FolderBackupRule rule, bool running, bool exists)
     {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // Checked again on every redraw. A missing folder switches the card to the warning glyph
-        // and red colours, and its status replaces the enabled and paused text.
-        var exists = Directory.Exists(rule.LocalFolder);
+        // exists comes from Render's check on this redraw. A missing folder switches the card to
+        // the warning glyph and red colours, its status replaces the enabled and paused text, and
+        // the card offers to look for the folder's new location.
 
         var glyph = new Border
         {
@@ -163,7 +174,7 @@
 
         var status = exists
             ? (rule.Enabled ? (rule.LastRunAt is null ? "Aún no se copió." : $"{Ui.FormatRelative(rule.LastRunAt.Value)}: {rule.LastResult}") : "En pausa.")
-            : "La carpeta ya no existe en esta PC.";
+            : "La carpeta ya no existe en esta PC. Si la moviste, usa «Buscar carpeta».";
         var statusLabel = Faint(status);
         // The status turns red when the folder is missing or the last result begins with "Error".
         // The match is ordinal, so it is case-sensitive.
@@ -191,6 +202,10 @@
             Render();
         };
         actions.Children.Add(toggle);
+        // Only lost folders get this button. Like the other editing actions, it waits for a run
+        // to finish.
+        if (!exists)
+            actions.Children.Add(Action("Buscar carpeta", "SecondaryButton", () => Relocate(rule), enabled: !running));
         actions.Children.Add(Action("Tipos", "SecondaryButton", () => ChooseTypes(rule), enabled: !running));
         actions.Children.Add(Action("Ver en IRIS", "GhostButton", () =>
         {
@@ -229,6 +244,13 @@
         return button;
     }
 
+    /// <summary>
+    /// Both paths are made absolute, stripped of a trailing backslash and compared without case,
+    /// so "C:\Fotos\" and "c:\fotos" count as the same folder.
+    /// </summary>
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
     // --- Acciones ---
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -237,11 +259,23 @@
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
         var folder = dialog.FolderName;
-        // Both paths are made absolute, stripped of a trailing backslash and compared without
-        // case, so "C:\Fotos\" and "c:\fotos" count as the same folder.
-        if (Rules.Any(r => string.Equals(Path.GetFullPath(r.LocalFolder).TrimEnd('\\'), Path.GetFullPath(folder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+        if (Rules.Any(r => SameFolder(r.LocalFolder, folder)))
         {
             UiNotifications.Info("Esa carpeta ya se está copiando.");
+            return;
+        }
+
+        // A moved folder, or one whose drive letter changed, looks new. When a rule whose folder is
+        // gone has exactly the same name, its IRIS destination would be the same, so the user can
+        // carry that rule over instead of starting a second one. Declining adds a new rule as usual.
+        var name = new DirectoryInfo(folder).Name;
+        var moved = Rules.FirstOrDefault(r => !Directory.Exists(r.LocalFolder)
+            && string.Equals(new DirectoryInfo(r.LocalFolder).Name, name, StringComparison.Ordinal));
+        if (moved != null && ConfirmDialog.Show(Window.GetWindow(this), "¿Es la misma carpeta?",
+            $"«{moved.LocalFolder}» ya no existe en esta PC. Si la moviste a «{folder}», se seguirá copiando al mismo sitio de tu IRIS y con los mismos tipos de archivo.",
+            "Sí, es la misma", danger: false))
+        {
+            MoveRule(moved, folder, forgetState: false);
             return;
         }
 
@@ -280,6 +314,52 @@
         Render();
     }
 
+    /// <summary>
+    /// Points a rule at the folder's new location and keeps its types and Id. The rule itself is
+    /// left out of the duplicate check, so choosing its own path again is allowed.
+    /// </summary>
+    private void Relocate(FolderBackupRule rule)
+    {
+        var oldName = new DirectoryInfo(rule.LocalFolder).Name;
+        var dialog = new OpenFolderDialog { Title = $"¿Dónde está ahora «{oldName}»?" };
+        if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+
+        var folder = dialog.FolderName;
+        if (Rules.Any(r => !ReferenceEquals(r, rule) && SameFolder(r.LocalFolder, folder)))
+        {
+            UiNotifications.Info("Esa carpeta ya se está copiando.");
+            return;
+        }
+
+        // The IRIS destination is built from the folder's name, so a different name starts a new
+        // folder in IRIS. The match is ordinal because the destination uses the name as it is.
+        var newName = new DirectoryInfo(folder).Name;
+        var renamed = !string.Equals(oldName, newName, StringComparison.Ordinal);
+        if (renamed && !ConfirmDialog.Show(Window.GetWindow(this), "La carpeta tiene otro nombre",
+            $"La carpeta elegida se llama «{newName}», no «{oldName}». Sus archivos se copiarán en «{newName}» dentro de tu IRIS; lo ya copiado en «{oldName}» se queda donde está.",
+            "Usar esta carpeta", danger: false))
+            return;
+
+        MoveRule(rule, folder, forgetState: renamed);
+    }
+
+    /// <summary>
+    /// Moves the rule in place, saves, redraws and starts a run without waiting, like Add_Click.
+    /// The service's stored state is dropped only when the destination changes, so files already
+    /// in the same IRIS folder are not treated as new.
+    /// </summary>
+    private void MoveRule(FolderBackupRule rule, string folder, bool forgetState)
+    {
+        rule.LocalFolder = folder;
+        ClientSettings.Current.Save();
+        if (forgetState)
+            FolderBackupService.ForgetState(rule.Id);
+
+        Render();
+        UiNotifications.Success($"«{new DirectoryInfo(folder).Name}» se copia de nuevo desde «{folder}».");
+        _ = _session.Backups.RunAllAsync();
+    }
+
     private void Remove(FolderBackupRule rule)
     {
         if (!ConfirmDialog.Show(Window.GetWindow(this), "Dejar de copiar",
@@ -297,14 +377,21 @@
 
     /// <summary>
     /// An async void handler lets exceptions reach the dispatcher, so the try/catch turns failures
-    /// into a notification. Success appears only after the whole run finishes.
+    /// into a notification. Success appears only after the whole run finishes, and only when no
+    /// enabled folder was missing; otherwise the notice says how many were skipped.
     /// </summary>
     private async void Run_Click(object sender, RoutedEventArgs e)
     {
         try
         {
             await _session.Backups.RunAllAsync();
-            UiNotifications.Success("Copias de carpetas al día.");
+            var lost = Rules.Count(r => r.Enabled && !Directory.Exists(r.LocalFolder));
+            if (lost == 0)
+                UiNotifications.Success("Copias de carpetas al día.");
+            else
+                UiNotifications.Info(lost == 1
+                    ? "Copias al día, salvo una carpeta que ya no está en esta PC."
+                    : $"Copias al día, salvo {lost} carpetas que ya no están en esta PC.");
         }
         catch (Exception ex)
         {
